The default band for a DMR3 channel plan record is only safe when a radio model record exists and reports a band. With no radio model, or one without a band, working out the default can fail. It should be UHF in both cases, so the field always gets a usable value.

The header comment promises UHF as the fallback for anything unrecognized, but the code only keeps that promise for a band that actually exists. The result of FirstOrDefault on the VirtualRadioModel set goes straight into DeviceRelatedUtil.GetBand, and whatever comes back is immediately used as the receiver of band.Equals. An empty set makes FirstOrDefault yield null, so GetBand is asked for the band of nothing. If GetBand returns null, for that reason or because the record carries no band, the first comparison throws before any fallback can apply.

I want to treat the two situations separately, because they fail at different points. Checking only the band would still send a null record into GetBand, and whether that helper tolerates null has to be checked; I would rather not depend on it. Checking only the record would leave a present model with a null band failing at band.Equals. Swapping the operands of each comparison would cover the null band, but it touches every comparison and still leaves the missing record to the helper. Two early returns placed before the comparisons settle both cases and leave the matching itself as it is.

Take an empty VirtualRadioModel set. Today GetBand receives null, and the outcome is either an exception inside it, a NullReferenceException at band.Equals if it returns null, or whatever band it makes up. With the change GetBand is not called and the default is BAND_UHF.Key. For a record whose band comes back null, today's result is a NullReferenceException; afterwards it is BAND_UHF.Key. A band equal to BAND_UHF.Key passes both checks and matches the first comparison as before.

One consequence needs care: if GetBand currently answers a null record with some band other than UHF, that default becomes UHF. This is probably not relied on, and it agrees with the documented fallback. The header comment should name the two cases too. Tests should pin down an empty set, a first record with a null band, and a first record with a recognized band other than UHF, so that the fallback does not swallow valid values.

@@ -2,7 +2,8 @@
  * Chooses the default frequency band of a DMR3 channel plan record. When the list already holds
  * more than one record, the default is UHF. Otherwise the band of the first VirtualRadioModel
  * record, read through DeviceRelatedUtil.GetBand, is mapped to the matching band key, with UHF as
- * the fallback for anything unrecognized.
+ * the fallback for anything unrecognized. UHF is also the default when there is no VirtualRadioModel
+ * record at all, or when its first record yields no band.
  */
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Consts;
@@ -34,7 +35,18 @@
             }
             // FirstOrDefault takes only the first VirtualRadioModel record; other records in that
             // set do not affect the default.
-            var band = DeviceRelatedUtil.GetBand(self.GetRecSetOfTopLevel(Set.VirtualRadioModel).FirstOrDefault());
+            var radioModel = self.GetRecSetOfTopLevel(Set.VirtualRadioModel).FirstOrDefault();
+            if (radioModel == null)
+            {
+                // The set is empty, so there is no radio model to take a band from.
+                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key;
+            }
+            var band = DeviceRelatedUtil.GetBand(radioModel);
+            if (band == null)
+            {
+                // The radio model does not report a band, so there is nothing to match below.
+                return DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key;
+            }
             // Each branch returns the key it has just matched, so a recognized band passes through
             // unchanged and the chain acts as a filter to the listed keys.
             if (band.Equals(DMR3_CHAN_PLAN_BANDTYPE_Lov.BAND_UHF.Key))
